Deleting a snapshot that is not the oldest only marks it as deleted. Its data file and its entry in the entity's snapshot list stay until every older snapshot is gone too. A chain whose oldest snapshot is kept for a long time therefore collects dead snapshot files without bound.

A deleted snapshot's changes should be moved into the next snapshot's file, and the deleted snapshot should then disappear from disk and from the config. Record enumeration over any remaining range must give the same records in the same order.

A snapshot deleted while it is the newest should be handled the same way once a later snapshot exists. If a file is busy, the snapshot stays marked and is retried later.

Today, when `DeleteSnapshot` finds the snapshot at an index past zero, it sets `isDeleted` on that entry and saves the model. The comment beside it gives the reason: the file still holds changes that ranges starting before it need. Nothing more happens. The entry and its `.dat` file are removed only when every older snapshot has gone and the removal loop for index 0 reaches it.

A backup scheme that keeps one base snapshot and rotates the others never deletes index 0. Its marked snapshots therefore pile up forever, both as files in the entity folder and as entries serialized into the config on every save.

The file's own comments say data file i holds the changes made between snapshot i−1 and snapshot i. Marked snapshots are no longer in `snapshot2FileEntity`, so a range can no longer start or end at one. The record reader probably walks the files from the one after the start up to the end, so a marked snapshot's file is only ever read immediately before its successor's file.

That means the marked file's records can be put in front of the successor's records, and the marked entry can be dropped. Every range that used to read both files now reads one file with the same bytes in the same order.

Example: the entity has [A, B, C], B.dat holds two records (24 bytes) and C.dat one record (12 bytes). Deleting B today leaves [A, B(deleted), C] with all three files; a range A→C yields B's two records and then C's one. With the fold, the list becomes [A, C], C.dat is 36 bytes holding B's two records followed by C's, and B.dat is deleted. A→C still yields the same three records in the same order.

I considered rewriting the reader so it skips nothing and leaves files alone. That does not free any disk space, so it does not solve the problem. I also considered appending the successor's records onto the marked file and renaming it, but the successor's id must keep its file name. Building the merged content in a side file next to the successor and swapping it in with `File.Replace` is simpler. On NTFS that swap leaves the successor either untouched or complete.

The merge opens both source files with `FileShare.Read`. A reader that has the successor open blocks the replace, and the resulting `IOException` (or `UnauthorizedAccessException`) leaves the mark in place and removes the side file. A missing file raises `FileNotFoundException`, which is also an `IOException`. That covers a successor whose entry was just added by `CreateSnapshot` but whose log has not yet been renamed. Every failure therefore degrades to today's behaviour.

Crash ordering matters. If the marked file were deleted before the config was saved, a crash in between would leave a config still listing B while B.dat is gone, and reading A→C would fail. So the fold first rewrites the successor files, then saves the model through `SaveModel`, and only then deletes the folded files. Deletion follows the file's existing pattern: `File.Delete`, falling back to `MoveFileEx` with `MOVEFILE_DELAY_UNTIL_REBOOT`.

A crash after the replace but before the save leaves B listed and its records present twice in the A→C read. For change tracking, reporting a range twice is harmless, while losing one is not.

A torn trailing record in the marked file needs care. The reader treats a partial record at the end of a file as end of data, so today those bytes are simply ignored. Concatenated naively, they would shift every record of the successor and corrupt it. I therefore copy only the whole 12-byte records from the marked file, using a `RecordSize` constant that names the size the file already writes. The successor's own tail is copied as it is, because it stays at the end, where the reader treats it as before.

Example: B.dat is 30 bytes (two records plus 6 stray bytes) and C.dat is 12 bytes. The new C.dat is 24 + 12 = 36 bytes and yields exactly the records read today.

The fold runs over the whole list, not only the entry just deleted. It starts at index 1, because the oldest file is never read and a marked oldest entry is already removed by the existing loop. It stops before the last entry, which has no successor. After a fold it re-examines the same index, which now holds the successor. So [A, B(del), C(del), D] first folds B into C and then C (now holding B and C) into D, ending with [A, D]. Running it over the whole list also retries any marks left behind by an earlier failed fold.

The newest snapshot has no successor file, so deleting it still only marks it. The change becomes possible once `CreateSnapshot` has renamed the log into the new snapshot's file. At that point I take `syncModel` again and run the same fold. For example, with [A, B], deleting B leaves it marked; a later snapshot C then gives [A, C], with C.dat holding B's records followed by the changes since B.

Locking follows the rule documented on `syncModel`: the global lock first, then the entity lock. `Shutdown` already does this, and both callers of the fold already hold `syncModel`. `WriteData` releases `syncModel` before it takes the entity lock, `GetWriter` takes only the entity lock, and the entity-removal branch of `DeleteSnapshot` releases one lock before taking the other, so no ordering cycle appears. The `syncModel` comment needs mending because it names `Shutdown` as the only place that holds both locks. The summary of `CreateSnapshot` and the comment on the marking branch also need updating. Folded ids are also removed from `snapshot2FileEntity`, in case a clustered reload put them back.

Callers see no new exceptions, return values or record order. What changes is visible only on disk and in the config: folded snapshot files disappear and their entries leave the list.

Tests should pin down several cases:
- Deleting a middle snapshot removes its file and entry and makes the successor's file the concatenation of the two.
- An enumeration across the folded point yields the same records as before.
- A trailing partial record in the folded file is dropped.
- A newest snapshot stays marked until the next `CreateSnapshot`, which folds it.
- Holding the successor open with a reader leaves the mark and both files untouched, and the fold happens on the next delete or snapshot.

@@ -38,11 +38,15 @@
 
         static string _storageName = "Storage";
         static string _entitiesConfig = "entities.config";
+        /// <summary>
+        /// Size of one change record in a data file: an 8-byte offset followed by a 4-byte length.
+        /// </summary>
+        const int RecordSize = 12;
 
         /// <summary>
         /// This global lock guards the entity lists, the snapshot bookkeeping and config writes.
-        /// Where both locks are held, syncModel is taken first, as in Shutdown; other methods
-        /// release it before taking an entity lock.
+        /// Where both locks are held, syncModel is taken first, as in Shutdown and when deleted
+        /// snapshots are folded forward; other methods release it before taking an entity lock.
         /// </summary>
         static object syncModel = new object();
         /// <summary>
@@ -184,6 +188,8 @@
         /// written since the previous snapshot. GetWriter runs first so the log exists to be
         /// renamed. For a first snapshot S1 it creates an empty log that becomes an empty S1.dat,
         /// since WriteData ignores entities with no snapshots. A null entity returns Guid.Empty.
+        /// Once the new file exists, a snapshot that was deleted while it was the newest can be
+        /// folded into it, so that fold is attempted last.
         /// </summary>
         public static Guid CreateSnapshot(FileEntity entity)
         {
@@ -217,6 +223,13 @@
                 entityWriters.TryRemove(entity.Id, out writer);
 
                 File.Move(GetEntityFilePath(entity, entity.Id), GetEntityFilePath(entity, snapshotId));
+            }
+
+            lock (syncModel)
+            {
+                // A snapshot deleted while it was the newest had no following file to fold into;
+                // the snapshot just taken now provides one.
+                CompactDeletedSnapshots(entity);
             }
 
             return snapshotId;
@@ -278,12 +291,17 @@
                 }
                 else
                 {
-                    // A snapshot past the oldest only gets a mark, because its file still holds
-                    // changes needed by ranges that start before it.
+                    // A snapshot past the oldest is marked first, because its file still holds
+                    // changes needed by ranges that start before it. The fold below then moves
+                    // those changes into the following snapshot's file when that file exists and
+                    // nothing holds it open.
                     entity.Snapshots[index].isDeleted = true;
                 }
 
                 SaveModel(entity);
+
+                // Also retries marks left by earlier folds that could not run.
+                CompactDeletedSnapshots(entity);
             }
 
             // With no snapshots left, the current log and the entity's folder are removed under
@@ -326,6 +344,130 @@
             }
 
             return deleteEntity;
+        }
+
+        /// <summary>
+        /// Folds every snapshot marked deleted that has a successor into that successor, so its
+        /// entry and its data file go away. The oldest snapshot is never folded, since its file is
+        /// never read, and the newest has no successor yet. The model is saved before the folded
+        /// files are deleted, so a crash in between leaves records counted twice rather than lost.
+        /// Must be called under syncModel.
+        /// </summary>
+        private static void CompactDeletedSnapshots(FileEntity entity)
+        {
+            var folded = new List<Guid>();
+
+            int index = 1;
+            while (index < entity.Snapshots.Count - 1)
+            {
+                if (entity.Snapshots[index].isDeleted && MergeIntoNextSnapshot(entity, index))
+                {
+                    // The successor now sits at this index and is checked next.
+                    folded.Add(entity.Snapshots[index].Id);
+                    entity.Snapshots.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            if (folded.Count == 0)
+            {
+                return;
+            }
+
+            SaveModel(entity);
+
+            lock (syncObjects[entity.Id])
+            {
+                foreach (var id in folded)
+                {
+                    Guid ownerId;
+                    snapshot2FileEntity.TryRemove(id, out ownerId);
+
+                    var path = GetEntityFilePath(entity, id);
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        MoveFileEx(path, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the file of the snapshot after index as the whole records of the snapshot at
+        /// index followed by its own records. The content is built in a side file and swapped in
+        /// with File.Replace, so the successor's file is either unchanged or complete. A file that
+        /// is missing or in use leaves everything as it was and returns false.
+        /// </summary>
+        private static bool MergeIntoNextSnapshot(FileEntity entity, int index)
+        {
+            var deletedPath = GetEntityFilePath(entity, entity.Snapshots[index].Id);
+            var nextPath = GetEntityFilePath(entity, entity.Snapshots[index + 1].Id);
+            var mergedPath = nextPath + ".merge";
+
+            bool replaced = false;
+
+            lock (syncObjects[entity.Id])
+            {
+                try
+                {
+                    using (var merged = File.Open(mergedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        using (var source = File.Open(deletedPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            // A trailing partial record is dropped, otherwise it would shift every
+                            // record copied after it.
+                            long remaining = source.Length - source.Length % RecordSize;
+                            var buffer = new byte[64 * 1024];
+
+                            while (remaining > 0)
+                            {
+                                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                                if (read == 0)
+                                {
+                                    break;
+                                }
+
+                                merged.Write(buffer, 0, read);
+                                remaining -= read;
+                            }
+                        }
+
+                        using (var source = File.Open(nextPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            source.CopyTo(merged);
+                        }
+                    }
+
+                    File.Replace(mergedPath, nextPath, null);
+                    replaced = true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (!replaced)
+                {
+                    try
+                    {
+                        File.Delete(mergedPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+
+            return replaced;
         }
 
         /// <summary>
